A switch given more than once on the command line is handled badly. With /c C:\a.psd /c C:\b.psd the second file vanishes without a word, while repeating a switch whose value is attached, as in /b5:9 /b7, ends in an exception from the dictionary. Callers should be able to ask for every value a switch was given, one per occurrence and in command-line order, with nothing returned for a switch that never appears. Looking up a single value by name must keep giving the first one, and repeated attached values must be accepted.

The parser keeps exactly one value per switch name, and the three ways a value can arrive treat a second occurrence differently. A plain argument after a switch is stored only if ContainsKey says the name is new. A switch left without a value becomes "true" under the same test. The attached form, where the first letter is the name and the rest is the value, calls Add with no test at all, and StringDictionary.Add throws ArgumentException when the key is already there.

Take /c C:\a.psd /c C:\b.psd. The first pair stores c as C:\a.psd. On the second pair switchName is c again, the plain argument finds the key present, the value is skipped and switchName goes back to null. The caller reads C:\a.psd and has no way to learn that another path was typed. For a switch that names an input, losing one silently is worse than a refusal.

Now take /b5:9 /b7. The first argument stores b as 5:9 and leaves switchName at b. The second sees that b is already stored, so it adds no "true", then reaches the unguarded Add with b and 7 and throws out of the constructor. So the same user intention is ignored in one spelling and fatal in the other. The cause is shared: there is nowhere to put a second value.

I want a second store that holds every occurrence, next to the existing dictionary. NameValueCollection suits this: it lives in System.Collections.Specialized, which the file needs for StringDictionary anyway, it ignores case in its keys by default, and it keeps several values under one key in the order they were added. Its own indexer joins those values with commas, though, so it cannot simply take the place of StringDictionary behind this[string name]. A caller who reads c today would get both paths glued together. Keeping the dictionary for the first value leaves the existing lookup exactly as it is.

To keep the two stores in step, all three routes should go through one private method that always records the occurrence and fills the dictionary only when the name is new. That also removes the differing guards, which are what allowed the attached form to drift away from the others. Merely adding the missing ContainsKey test there would stop the exception, but it would turn the failure into the same silent loss the /c example shows.

The subtle part is the state carried in switchName. At present an attached value leaves switchName set, and the ContainsKey tests are what prevent a spurious "true" or a following plain argument from being stored afterwards. Once every occurrence is recorded, that leftover name would do harm: /b5:9 /q would give b an extra "true". So the attached form has to clear switchName as soon as it has stored its value. A plain argument after it then meets the null check at the top of its case and is dropped, which is the outcome it has today. The comment there explains the drop by b being already present, so it must be reworded.

With that in place, /c C:\a.psd /c C:\b.psd yields both paths in order from the new lookup, and the indexer still answers C:\a.psd. For /b5:9 /b7 construction succeeds, the new lookup gives 5:9 and 7, and the indexer gives 5:9. A bare repeat counts as well: /c C:\a.psd /c gives C:\a.psd followed by "true", and /v /v gives "true" twice. I prefer that to discarding bare repeats, because one entry per occurrence is a rule a caller can rely on without exceptions.

NameValueCollection.GetValues returns null for an unknown key. The new lookup turns that into an empty array, since its natural use is a foreach and a caller should not need a separate test for an absent switch. The indexer keeps returning null in that case, as its comment says. The array is built afresh on each call, so a caller who alters it does not disturb the parser.

Tests should pin the two repeated examples through both lookups, a mix such as /b 5 /b7, and names that differ only in case, such as /C and /c, landing in one list. They should also check that /b5:9 extra gives b a single value, that /b5:9 /q adds no "true" to b, and that a trailing bare switch is still recorded. Quoted values deserve one case on a second occurrence, because today the quotes are stripped only when the value is about to be stored for the first time.

@@ -4,6 +4,9 @@
  * argument becomes its value, with one surrounding quote stripped. A switch left without a value
  * is stored as "true", so /c C:\a.psd /f png /q gives c, f and q the values C:\a.psd, png and
  * true.
+ *
+ * A switch may be repeated. Each occurrence contributes one value: GetValues returns all of them
+ * in command-line order, while the indexer returns only the first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +15,7 @@
 class CommandLineParser
 {
     private readonly StringDictionary parameters;
+    private readonly NameValueCollection occurrences;
     private readonly Regex switchPattern = new Regex("^/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private readonly Regex quotePattern = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -21,11 +25,19 @@
         get { return this.parameters[name]; }
     }
 
+    // Every value given for the switch, one per occurrence in command-line order. The array is
+    // empty when the switch was never given.
+    public string[] GetValues(string name)
+    {
+        return this.occurrences.GetValues(name) ?? new string[0];
+    }
+
     public CommandLineParser(string[] args, string commandName)
     {
         string switchName = null;
 
         this.parameters = new StringDictionary();
+        this.occurrences = new NameValueCollection();
 
         foreach (string arg in args)
         {
@@ -35,29 +47,24 @@
                 case 1:
                     if (switchName == null) { continue; }
 
-                    if (!this.parameters.ContainsKey(switchName))
-                    {
-                        parts[0] = this.quotePattern.Replace(parts[0], "$1");
-
-                        this.parameters.Add(switchName, parts[0]);
-                    }
+                    this.Store(switchName, this.quotePattern.Replace(parts[0], "$1"));
                     switchName = null;
                     break;
 
                 case 2:
-                    if (switchName != null && !this.parameters.ContainsKey(switchName))
+                    if (switchName != null)
                     {
-                        this.parameters.Add(switchName, "true");
+                        this.Store(switchName, "true");
                     }
 
                     // A multi-character switch other than the command name keeps its first letter
-                    // as the name and the rest as the value, so /b5:9 stores b as 5:9; a following
-                    // plain argument then finds b already present and is dropped.
+                    // as the name and the rest as the value, so /b5:9 stores b as 5:9. That switch
+                    // is then complete, so a following plain argument has no switch to belong to
+                    // and is dropped.
                     if (parts[1].Length > 1 && parts[1].ToLower() != commandName)
                     {
-                        switchName = parts[1][0].ToString();
-
-                        this.parameters.Add(switchName, parts[1].Substring(1));
+                        this.Store(parts[1][0].ToString(), parts[1].Substring(1));
+                        switchName = null;
                     }
                     else switchName = parts[1];
                     break;
@@ -66,9 +73,21 @@
             }
         }
 
-        if (switchName != null && !this.parameters.ContainsKey(switchName))
+        if (switchName != null)
         {
-            this.parameters.Add(switchName, "true");
+            this.Store(switchName, "true");
+        }
+    }
+
+    // Records one occurrence of a switch. Only the first value goes into parameters, so the
+    // indexer is unaffected by later repeats.
+    private void Store(string name, string value)
+    {
+        this.occurrences.Add(name, value);
+
+        if (!this.parameters.ContainsKey(name))
+        {
+            this.parameters.Add(name, value);
         }
     }
 }
